The number of concurrent build jobs is read from the configuration only when the server starts. To raise or lower ConcurrentJobs, an operator has to restart the server, which is awkward while long FPGA builds are running. A saved change to ConcurrentJobs should take effect on the running server within a few seconds. Running builds must not be interrupted when the limit drops. Removing the entry should bring back the default. An unreadable file or invalid value should be logged and leave the current limit in place. Start-up behaviour and all other settings stay as they are.

The constructor reads the configuration into a local dictionary, takes ConcurrentJobs from it and assigns BuildLimit. After that neither the dictionary nor the file name is kept, so nothing can look at the setting again. The limit itself is already dynamic in the place where it matters: Update compares ActiveBuilds.Count with BuildLimit on every tick. Only the path from the file to the property is missing.

Take a server started with ConcurrentJobs set to 2 and two builds running. The operator saves the file with 6. Under the present lines BuildLimit stays 2, the check 2 >= 2 holds on each tick, and no further job is taken until one of the two ends. With the new lines the next tick sees a different write time, reads 6.0, sets BuildLimit to 6, finds 2 >= 6 false and goes on to ask the monitor for a directory.

The opposite direction needs no extra machinery. If six builds run and the file now says 2, the check 6 >= 2 makes Update return before it takes anything, so the running builds finish normally and new ones start only once the count falls below 2. I do not want to stop builds to enforce a lower number; that would throw away work the operator did not ask to lose.

I do the check inside Update rather than with a FileSystemWatcher. A watcher raises its events on other threads, often several times for one save, and I would then need to coordinate it with the tick. Update already runs periodically under UpdateMutex, so a comparison of the file's last write time there is serialised with the code that uses the limit. The header describes the timer as a two-second one, so the delay is small enough for a setting a person edits by hand.

The comparison is for a different time, not a later one. Restoring a backup copy of the configuration can give the file an older time stamp, and that is just as much a change. At start-up I record the time before reading, and the reload does the same, so a save that lands during the read leaves a mismatch and is picked up by a later tick instead of being lost.

The program constructs the server with the bare name FpgaBuildServerConfig.json. A relative name is resolved against the current directory at the moment of use, and I would rather not depend on that never changing during a long run. I therefore resolve the full path once and use it for the later checks. The start-up read still gets the name exactly as passed, and the start-up error text still shows that name.

Resolving the path and taking the time stamp both go inside the existing try block of the constructor. Should either of them throw, the operator gets the same hint and the same InvalidDataException as for any other unreadable configuration, rather than a new kind of exception from a line placed before it.

The rules for the value should exist only once, so the block from the constructor moves into ApplyBuildLimit, used at start-up and on reload. It keeps the four log lines. A value such as 2.7 still becomes 2, and 0 or a string is still rejected. It returns false on rejection, which lets the reload add a line saying which limit remains in force, while start-up logs what it logs today.

An absent entry needs care. At start-up the default simply was the field's initial value, so the present else branch only logs it. On a running server the limit may be 6 when the entry is deleted, and logging that as the default would be wrong. ApplyBuildLimit therefore assigns the default explicitly, and the number 4 gets a name so that the initial value and the reset cannot drift apart.

A failed read on a live server must not behave like one at start-up. Update probably has nothing above it that catches exceptions, since it is driven by a timer, and an exception escaping there would end the process along with its running builds. ReloadBuildLimit therefore catches everything that can come out of the file access and the parser, logs it and leaves BuildLimit alone. A root that is not a JSON object ends up as null after the cast, so I treat that as a failed read too.

Saving is not atomic in every editor. Some replace the file, so it may be absent for a moment; in that case I return silently and look again on the next tick. Others may still hold it open or have written only half of it. For that reason a failed read does not record the new time as handled, and the next tick tries again. To keep a permanently broken file from filling the log, I remember the time stamp of the failure and report each saved state only once.

An invalid value in a readable file is a different case: reading it again cannot help. There the time stamp is recorded, so the error appears once and the file is left alone until it is saved again. If the limit is 3 and someone saves "five", the log names the file and the rule, then says that 3 is kept.

BuildLimit stays a public property with its setter. Code that assigns it directly keeps its value until the configuration file is saved again, because the reload does nothing while the time stamp is unchanged. Only ConcurrentJobs is taken from the new content. BuildDirectory and LogFile are tied to the monitor and the open stream, and changing them live is a separate matter, so the header comment now says that they are read once.

A test should start with a small limit, save a larger one, call Update and check BuildLimit; then repeat with a lower value, with the entry removed (expecting 4), with 0, and with malformed text, where the earlier limit must survive and no exception may escape. Repeating Update on the malformed file should log only one failure, and repairing the file should apply its value. What remains to be checked is that JSON.Read closes the file when parsing fails, since an open handle could get in the way of the operator's next save.

@@ -4,8 +4,10 @@
  * PATH, reads the concurrent job limit, and starts a BuildMonitor and a two-second Update timer.
  * Update retires builds whose message is set, releasing their lock in the monitor. While fewer
  * than BuildLimit builds run, it takes at most one ready directory per tick and starts a Build for
- * it if the job version is compatible. Configuration errors throw from the constructor, which ends
- * the program.
+ * it if the job version is compatible. Each tick also checks whether the configuration file was
+ * saved again and, if so, applies its concurrent job limit; all other settings are read only once.
+ * Configuration errors throw from the constructor, which ends the program. Errors found in a later
+ * reload are only logged, and the limit in use stays.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,15 @@
 
         private string TopLevelDirectory;
 
+        // Full path of the configuration file, so that later reads do not depend on the current
+        // directory.
+        private readonly string ConfigFile;
+        // Last write time (UTC) of the configuration content that was read last.
+        private DateTime ConfigFileTime;
+        // Last write time of a changed configuration file that could not be read; null if there is
+        // none. Keeps the same failure from being logged on every tick.
+        private DateTime? FailedConfigFileTime = null;
+
         public BuildMonitor TopLevelMonitor
         {
             get { return topLevelMonitor; }
@@ -71,7 +82,10 @@
         private System.Threading.Timer updateTimer;
         private readonly object UpdateMutex = new Object();
 
-        private int buildLimit = 4;
+        // used if the configuration has no parameter 'ConcurrentJobs'
+        private const int DefaultBuildLimit = 4;
+
+        private int buildLimit = DefaultBuildLimit;
         public int BuildLimit
         {
             get { return buildLimit; }
@@ -84,6 +98,9 @@
             // read config file
             try
             {
+                ConfigFile = System.IO.Path.GetFullPath(configFile);
+                // Taken before reading, so a save during the read is noticed by a later tick.
+                ConfigFileTime = System.IO.File.GetLastWriteTimeUtc(ConfigFile);
                 configuration = JSON.Read(configFile, true) as Dictionary<string, object>;
             }
             catch (Exception)
@@ -161,27 +178,7 @@
             Environment.SetEnvironmentVariable("PATH", path + ";" + System.IO.Directory.GetCurrentDirectory() + ";" + System.IO.Directory.GetCurrentDirectory() + @"\bin");
 
             // get build limit (number of concurrent jobs) from configuration (if present)
-            if (configuration.ContainsKey("ConcurrentJobs"))
-            {
-                // JSON numbers arrive as double, and anything else gives null. Values below 1 are
-                // rejected and the default of 4 is kept; fractions are truncated, so 2.7 allows 2
-                // jobs.
-                double? limit = configuration["ConcurrentJobs"] as double?;
-                if (limit.HasValue && !(limit < 1))
-                {
-                    BuildLimit = (int)limit.Value;
-                    Logging.WriteLine("Using configured limit for concurrent jobs (" + BuildLimit + ")");
-                }
-                else
-                {
-                    Logging.WriteLine("Error in configuration file " + configFile);
-                    Logging.WriteLine("Parameter 'ConcurrentJobs' must be a number >= 1");
-                }
-            }
-            else
-            {
-                Logging.WriteLine("Using default limit for concurrent jobs (" + BuildLimit + ")");
-            }
+            ApplyBuildLimit(configuration, configFile);
 
 
             TopLevelMonitor = new BuildMonitor(TopLevelDirectory);
@@ -191,6 +188,81 @@
             UpdateTimer.Change(0, 2000);
 
             Logging.WriteLine("Server ready and looking for jobs in " + TopLevelDirectory);
+        }
+
+        /// <summary>
+        /// Sets BuildLimit from the parameter 'ConcurrentJobs', or to the default if the parameter
+        /// is absent. Returns false and keeps the limit in use if the value is invalid.
+        /// </summary>
+        private bool ApplyBuildLimit(Dictionary<string, object> configuration, string fileName)
+        {
+            if (!configuration.ContainsKey("ConcurrentJobs"))
+            {
+                // Assigned explicitly, as a reload may follow a different configured limit.
+                BuildLimit = DefaultBuildLimit;
+                Logging.WriteLine("Using default limit for concurrent jobs (" + BuildLimit + ")");
+                return true;
+            }
+
+            // JSON numbers arrive as double, and anything else gives null. Values below 1 are
+            // rejected; fractions are truncated, so 2.7 allows 2 jobs.
+            double? limit = configuration["ConcurrentJobs"] as double?;
+            if (limit.HasValue && !(limit < 1))
+            {
+                BuildLimit = (int)limit.Value;
+                Logging.WriteLine("Using configured limit for concurrent jobs (" + BuildLimit + ")");
+                return true;
+            }
+
+            Logging.WriteLine("Error in configuration file " + fileName);
+            Logging.WriteLine("Parameter 'ConcurrentJobs' must be a number >= 1");
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the concurrent job limit again if the configuration file was saved since it was
+        /// last read. Never throws, because an exception in a timer tick would end the server.
+        /// </summary>
+        private void ReloadBuildLimit()
+        {
+            DateTime fileTime = DateTime.MinValue;
+            Dictionary<string, object> configuration;
+            try
+            {
+                // Some editors replace the file on saving, so it can be absent for a moment.
+                if (!System.IO.File.Exists(ConfigFile)) { return; }
+
+                // Any difference counts, as a restored copy may carry an older time.
+                fileTime = System.IO.File.GetLastWriteTimeUtc(ConfigFile);
+                if (fileTime == ConfigFileTime) { return; }
+
+                configuration = JSON.Read(ConfigFile, true) as Dictionary<string, object>;
+                if (configuration == null)
+                {
+                    throw new System.IO.InvalidDataException("The file does not contain a JSON object.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The file may still be in the middle of being saved. ConfigFileTime is left as it
+                // is, so the next tick tries again; each saved state is reported only once.
+                if (fileTime != FailedConfigFileTime)
+                {
+                    FailedConfigFileTime = fileTime;
+                    Logging.WriteLine("Cannot read changed configuration file " + ConfigFile + ": " + ex.Message);
+                    Logging.WriteLine("Keeping current limit for concurrent jobs (" + BuildLimit + ")");
+                }
+                return;
+            }
+
+            ConfigFileTime = fileTime;
+            FailedConfigFileTime = null;
+
+            Logging.WriteLine("Configuration file has changed");
+            if (!ApplyBuildLimit(configuration, ConfigFile))
+            {
+                Logging.WriteLine("Keeping current limit for concurrent jobs (" + BuildLimit + ")");
+            }
         }
 
         /// <summary>
@@ -263,6 +335,10 @@
                     b.LogProgress();
                     b.Dispose();
                 }
+
+                // pick up a changed limit; if it dropped, running builds finish and no new ones
+                // start until their number is below it
+                ReloadBuildLimit();
 
                 // accquire new builds
                 if (ActiveBuilds.Count >= BuildLimit) { return; }
